The translator panel shows a captured log as a mix of scrambled, red and readable words, but nothing says how far the translation has got. A player cannot tell whether waiting longer will clear up the page or whether the remaining words need more captured logs first. Please show on the panel what percentage of the current page can be read. Make it visibly different once every word has been picked up but some are still beyond the ship's solving ability. With no log selected, the readout should stay blank. The existing text, title and dots should look as they do now.

Each time the local player's panel refreshes, it asks for the formatted page text and puts one string into Text_InProgress and another into Text_Completed, then does the same for the title. Those strings are the only report of progress on a page. The row of dots in ContentLabel_LogFiles concerns which logs are captured, so it says nothing about how much of the log on display can be read.

The gap matters because two separate things hold a word back. One is time: words are revealed gradually and at random. The other is solving ability, which CurrentSolvingAbility computes as 0.14 per captured log, clamped between 0 and 3. A player looking at a half-scrambled page has to guess which of the two applies. In the first case the right move is to wait, and in the second it is to go and capture another log.

So I want a small readout with a percentage and one extra signal. The percentage counts the words that are both revealed and within the solving ability, out of all words on the page. The extra signal is a red colour, used only when every word is already revealed and some are still too hard. At that point waiting cannot raise the number, and red tells the player so without a sentence that would need localizing.

The data for this already exists. WordMappingsContent has an entry for each revealed content word, with the difficulty tier as its value, and GetWordKeyFromIndexAndPage gives the key for a word position and page. A new method, GetCurrentProgressText, splits the page on spaces, looks each word up, and keeps three counts: total, revealed and solved. It compares the tier with the ability inclusively, so a tier equal to the ability counts as readable. That has to agree with the comparison the text formatting makes, which is worth checking side by side.

I considered counting inside the formatting pass, since it probably visits the same words anyway. That pass serves titles as well as content, so its result would need another out value that the title call has no use for. A separate method costs one more split and one lookup per word on each refresh. The text is rebuilt on each of those refreshes already, so I accept that cost in exchange for leaving the formatter alone.

Take a page of ten words: six of tier 0, two of tier 1 and two of tier 2, all revealed. With eight captured logs the ability is 1.12. Today the panel gives no figure at all for this page. With the readout, eight words count as solved, so it shows 80% in red, because nothing is left to reveal. If one of the tier 0 words is still unrevealed, the solved count is seven and the readout is 70% in plain white, since waiting will still help. With fifteen logs the ability is 2.1, and the fully revealed page reads 100% in white.

Rounding needs a deliberate choice. Integer division of solved times 100 by the total rounds down, so two words out of three give 66%, and 100% appears only when every counted word is readable. Rounding to nearest could show 100% on a very long page with one word missing, which would be misleading. The red condition compares the counts and not the rounded figure, so it does not depend on rounding.

Two inputs need care. With no CurrentLog the page text is probably just a placeholder, and a percentage for it would mean nothing, so the method returns an empty string. Splitting on single spaces also yields empty entries where two spaces meet. There is nothing to read in those, so they are left out of the count, but the loop index still advances past them; otherwise the keys would no longer match the stored ones. A page with no countable words also gives an empty string, which avoids dividing by zero.

The label is built in the same way as the others on the panel, under TranslatorBGImage on layer 3 with the computer font. It is 90 by 30 and sits at x 275, y 115, level with the title and to its right. It is created before the panel first writes the page text, so the assignment after Text_Completed always has a label to write to. CurrentSolvingAbility keeps its signature and its result. That matters because PLAbyssHullScreen derives both its translator level number and its level bar from it.

A test should fix the word mappings and the captured count and then check the returned string. The useful cases are no log, a partly revealed page in white, a fully revealed page with hard words in red, a fully readable page at 100% without colour, and a page with a doubled space. I would also check that capturing one more log, which takes the ability from 0.98 to 1.12, moves tier 1 words into the solved count straight away.

@@ -7,7 +7,8 @@
  * each tier with a solving ability that grows with captured logs and writes the result into
  * overlapping label pairs: a grey in-progress layer of scrambled letters and a white completed
  * layer. The panel is built once the ship's world canvas exists, and its arrow buttons cycle
- * through captured logs.
+ * through captured logs. A readout beside the title gives the share of the current page that can
+ * be read, in red once only more captured logs can raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,25 @@
 		this.ContentLabel_LogFiles.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 200f);
 		// Row of dots for captured logs, refilled every frame in Update.
 		this.ContentLabel_LogFiles.transform.localPosition = new Vector3(0f, -145f, 0f);
+		GameObject gameObject8 = new GameObject("ContentLabel_Progress", new Type[]
+		{
+			typeof(Text)
+		});
+		gameObject8.transform.SetParent(this.TranslatorBGImage.transform);
+		gameObject8.transform.localRotation = Quaternion.identity;
+		gameObject8.transform.localScale = Vector3.one;
+		gameObject8.layer = 3;
+		this.ContentLabel_Progress = gameObject8.GetComponent<Text>();
+		this.ContentLabel_Progress.font = PLGlobal.Instance.ComputerFont;
+		this.ContentLabel_Progress.alignment = TextAnchor.MiddleCenter;
+		this.ContentLabel_Progress.resizeTextForBestFit = true;
+		this.ContentLabel_Progress.resizeTextMinSize = 8;
+		this.ContentLabel_Progress.resizeTextMaxSize = 24;
+		this.ContentLabel_Progress.color = Color.white;
+		this.ContentLabel_Progress.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 90f);
+		this.ContentLabel_Progress.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30f);
+		// Level with the title and just right of its 450-wide rect.
+		gameObject8.transform.localPosition = new Vector3(275f, 115f, 0f);
 		GameObject gameObject6 = new GameObject("Log_GoBackOne", new Type[]
 		{
 			typeof(Image),
@@ -308,6 +328,7 @@
 			this.GetCurrentFormattedText(out text, out text2);
 			this.Text_InProgress.text = text;
 			this.Text_Completed.text = text2;
+			this.ContentLabel_Progress.text = this.GetCurrentProgressText();
 			string text3;
 			string text4;
 			this.GetCurrentFormattedTitle(out text3, out text4);
@@ -435,6 +456,55 @@
 			return 0f;
 		}
 		return Mathf.Clamp((float)Ship.GetNumberOfLogsCaptured() * 0.14f, 0f, 3f);
+	}
+
+	/// <summary>
+	/// Percentage of the current page's words that are revealed and within the solving ability,
+	/// rounded down; empty with no log. It turns red when every word is revealed but some are
+	/// still too hard, so only more captured logs can help.
+	/// </summary>
+	private string GetCurrentProgressText()
+	{
+		if (this.CurrentLog == null)
+		{
+			return "";
+		}
+		string[] array = this.GetCurrentPageContent().Split(new char[]
+		{
+			' '
+		});
+		float ability = PLAbyssTranslationLogUI.CurrentSolvingAbility(this.Ship);
+		int total = 0;
+		int revealed = 0;
+		int solved = 0;
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Doubled spaces give empty entries; they are not counted but still use up an index.
+			if (array[i].Length == 0)
+			{
+				continue;
+			}
+			total++;
+			float tier;
+			if (this.WordMappingsContent.TryGetValue(this.GetWordKeyFromIndexAndPage(i, this.PageID), out tier))
+			{
+				revealed++;
+				if (tier <= ability)
+				{
+					solved++;
+				}
+			}
+		}
+		if (total == 0)
+		{
+			return "";
+		}
+		string text = (solved * 100 / total).ToString() + "%";
+		if (revealed == total && solved < total)
+		{
+			return "<color=#ff0000>" + text + "</color>";
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -647,6 +717,11 @@
 
 	private Text ContentLabel_LogFiles;
 
+	/// <summary>
+	/// Readable share of the current page, refilled with the page text in Update.
+	/// </summary>
+	private Text ContentLabel_Progress;
+
 	private Button LogGoBackOne;
 
 	private Button LogGoUpOne;
